The default navigation tree criteria takes eleven positional arguments, including three sort type and direction pairs in a row. Swapping two pairs compiles and silently sorts the wrong level, and a sort type value outside the enumeration is accepted without a word. Nothing records what a criteria was created with, so a wrongly ordered tree is hard to trace back to its request. We want an undefined sort type to be warned about by default, and a readable summary of every argument available on demand at run time. Accepted arguments and stored values must stay the same.

The constructor copies its arguments into registered properties and says nothing about them. Its signature has two Guid values first, then two flags, then three pairs of NavSortType and bool, then a last flag. The comment at the top of the body already admits the weakness: swapping arguments compiles silently and mixes up levels. That comment is the only warning of a swap a maintainer gets, and it does nothing at run time.

The consequences surface far from the cause. The criteria is created on the client side and the server factories act on it, comparing SortTypeTp with ByInnKpp and SortTypeBr with ByKpp. When a branch list comes back in an odd order, the question is whether the factory sorted wrongly or was asked for the wrong thing. This class is the one point where all eleven values are together, so it is the natural place to record the request.

I see two different needs and want to treat them differently. A sort type that is not a member of NavSortType is never a sensible request, so it deserves a warning that is on by default. A swapped pair is made of perfectly valid values, so the class cannot know it is wrong; all it can do is show the values with their level named. That belongs at verbose level, because writing a line for every tree load would be noise in normal use.

Take a call meant to sort branches by ByKpp descending, where the first and third pairs are exchanged by mistake. Taxpayers get ByKpp and false, report streams ByInnKpp and true, branches ByInnKpp and true, both Guid values are empty, focus is true and the last two flags are false. Today the object is built and no output marks the slip. With verbose tracing the message begins "Sort: taxpayer=ByKpp desc, report stream=ByInnKpp asc, branch=ByInnKpp asc", followed by "RestorePositionId=none, NavigationBackId=none", and the mistake can be read off directly.

The second example is a stale or miscast number, say (NavSortType)99 passed as sortTypeBr, assuming 99 is not a member. Today it is loaded like any other value, and on the server it simply fails the comparison with ByKpp. With the new check the value is still loaded, but a warning reads "SortTypeBr=99 is not a defined sort type". An undefined enumeration value formats as its number, which is exactly what somebody searching for the bad setting needs.

Throwing an ArgumentOutOfRangeException instead would be stricter, but it would turn a tree that loads today into an error. I have no grounds for that in a diagnostics change. Replacing the positional pairs with a small sort settings type would remove the swap at its root, yet it would force the navigator form and the domain edit list, which both construct this criteria, to change with it. Recording the facts leaves every caller compiling and getting the object it gets now.

Overriding ToString is another obvious candidate, since a factory could then log the criteria itself. I decide against it because it changes what any code that already formats the object receives, and it still writes nothing unless somebody remembers to log. Emitting from the constructor covers every creation through it without help from the callers.

For the output I use TraceSource from System.Diagnostics, which needs one more using directive and no new package. Its level starts at Warning, so undefined sort types are reported and summaries are not. I make the source public so that host code can raise its switch or attach a listener at run time; depending only on a configuration file would be fragile, because not every .NET runtime reads trace settings from one automatically. The source takes its name from the class, so it is easy to recognise in mixed output.

The trace calls come after the last LoadProperty and read the values back through the properties. That way the summary shows what the criteria really carries rather than what was passed, so a future mistake in the loading itself would show up too. It also settles a naming trap: the flag is printed as IsNeedFocusedOnGrid, the name by which the client list view model reads it, and not by its parameter name.

Guid.Empty needs a word. It is a legal value for RestorePositionId, and the client compares both identifiers with an empty Guid before looking for a row. Printing a row of zeros would be hard to read, so the summary writes "none". The comment in the RestorePositionId getter says the class does not check for that value; this stops being quite true, so I reword it to say that the value is not rejected and is only written differently.

Cost stays small. The summary is guarded by ShouldTrace, so no strings are built while verbose output is off; the three enumeration checks run once per criteria, which is negligible beside a tree load. TraceEvent is conditional on the TRACE symbol, which standard project settings define in both debug and release builds, though the domain project is worth checking. If NavSortType turned out to be a flags enumeration, combined values would trigger false warnings, but the way the factories compare it makes that improbable.

A test should attach a listener to the source and restore its level afterwards. It should pin down that defined sort types give no output at the default level, that an undefined one gives exactly one warning naming the right property while the property still returns the value, and that verbose level yields one summary. Using a different sort type or direction for each level in that test matters, because identical pairs would hide a mix-up in the summary itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Csla;
 using DrasaVex.Domain.Enums.Navigator;
 
@@ -7,9 +8,27 @@
     /// <summary>
     /// A wrapper for mandatory criteria arguments. 
     /// </summary>
+    /// <remarks>
+    /// Creation is reported to <see cref="CriteriaTrace"/>: undefined sort types as warnings,
+    /// the full set of arguments at verbose level.
+    /// </remarks>
     [Serializable]
     public class NavTreeDefaultCriteria : CriteriaBase<NavTreeDefaultCriteria>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source of the criteria. Warnings are on by default; set the switch level to
+        /// Verbose to get one message with all the arguments of every criteria created.
+        /// </summary>
+        public static readonly TraceSource CriteriaTrace = new TraceSource(typeof(NavTreeDefaultCriteria).Name, SourceLevels.Warning);
+
+        private const int CriteriaCreatedEventId = 1;
+
+        private const int UndefinedSortTypeEventId = 2;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -109,7 +128,7 @@
         public Guid RestorePositionId
         {
             // Guid.Empty is a legal value here because the type is a non-nullable Guid; this class
-            // does not check for it.
+            // does not reject it and only writes it as "none" in the verbose trace.
             get { return ReadProperty(RestorePositionIdProperty); }
         }
 
@@ -192,9 +211,10 @@
         /// <param name="showClosedBranches">Whether closed branches are shown</param>
         public NavTreeDefaultCriteria(Guid restorePositionId, Guid navigationBackId, bool isNeedFocusedOnFirstRow, bool withoutArchive, NavSortType sortTypeTp, bool sortByAscTp, NavSortType sortTypeRs, bool sortByAscRs, NavSortType sortTypeBr, bool sortByAscBr, bool showClosedBranches)
         {
-            // Each argument goes to the property with the matching suffix; the positional
-            // constructor has three NavSortType/bool pairs in a row, so swapping arguments
-            // compiles silently and mixes up levels.
+            // Each argument goes to the property with the matching suffix. The constructor is
+            // positional and has three NavSortType/bool pairs in a row, so swapping arguments
+            // compiles silently and mixes up levels; the verbose trace written at the end names
+            // the level of each pair, which is where such a swap shows.
             LoadProperty(SortTypeTpProperty, sortTypeTp);
             LoadProperty(SortByAscTpProperty, sortByAscTp);
             LoadProperty(SortTypeRsProperty, sortTypeRs);
@@ -208,6 +228,56 @@
             LoadProperty(SortTypeBrProperty, sortTypeBr);
             LoadProperty(SortByAscBrProperty, sortByAscBr);
             LoadProperty(ShowClosedBranchesProperty, showClosedBranches);
+
+            // Read back through the properties, so the trace shows what the criteria really carries.
+            TraceUndefinedSortType("SortTypeTp", SortTypeTp);
+            TraceUndefinedSortType("SortTypeRs", SortTypeRs);
+            TraceUndefinedSortType("SortTypeBr", SortTypeBr);
+            TraceCreated();
+        }
+        #endregion
+
+        #region Trace methods
+
+        /// <summary>
+        /// Warns about a sort type that is not a member of <see cref="NavSortType"/>; the value is kept
+        /// </summary>
+        private static void TraceUndefinedSortType(string propertyName, NavSortType sortType)
+        {
+            if (Enum.IsDefined(typeof(NavSortType), sortType))
+            {
+                return;
+            }
+
+            CriteriaTrace.TraceEvent(TraceEventType.Warning, UndefinedSortTypeEventId,
+                "{0}={1} is not a defined sort type", propertyName, sortType);
+        }
+
+        /// <summary>
+        /// Writes all the criteria values as one verbose message
+        /// </summary>
+        private void TraceCreated()
+        {
+            if (!CriteriaTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            CriteriaTrace.TraceEvent(TraceEventType.Verbose, CriteriaCreatedEventId,
+                "Sort: taxpayer={0}, report stream={1}, branch={2}; RestorePositionId={3}, NavigationBackId={4}, IsNeedFocusedOnGrid={5}, WithoutArchive={6}, ShowClosedBranches={7}",
+                DescribeSort(SortTypeTp, SortByAscTp), DescribeSort(SortTypeRs, SortByAscRs), DescribeSort(SortTypeBr, SortByAscBr),
+                DescribeNode(RestorePositionId), DescribeNode(NavigationBackId),
+                IsNeedFocusedOnGrid, WithoutArchive, ShowClosedBranches);
+        }
+
+        private static string DescribeSort(NavSortType sortType, bool ascending)
+        {
+            return sortType + (ascending ? " asc" : " desc");
+        }
+
+        private static string DescribeNode(Guid nodeId)
+        {
+            return nodeId == Guid.Empty ? "none" : nodeId.ToString();
         }
         #endregion
     }
